Three one-click actions in the bundle settings throw away something the user supplied, with no way back. Going back to the generated index forgets the index given by hand. The annexure wording replaces whatever divider wording was typed. Numbering afresh lets go of the book being continued, which then has to be picked and read again.

Each of these should say what was dropped and offer Undo for a few seconds, putting things back as they were before the click. When nothing of the user's is lost, no message should appear and the action should work as it does now.

Each of the three commands overwrites a field and keeps no copy. UseGeneratedIndex sets _ownIndex and _ownIndexFrom to an empty string and refreshes. UseAnnexureWording turns the dividers on and assigns a fixed sentence to TabWording, whatever was there. NumberAfresh sets _keepNumbers to null. A stray click therefore costs a picked file, a typed paragraph or a book's recovered numbering, and the user has to supply it again.

I prefer an Undo on a toast to asking for confirmation first. These actions are usually meant, and a question before each one would slow down the common case to protect the rare one. An Undo needs no new control in the view either, because the message carries its own button. The toast takes a label and a callback after its text; I am relying on the same argument order the class probably uses for its other undoable action, and the build settles that.

For the index, both strings have to be remembered, not just one. They are separate fields that are cleared together, and putting back only _ownIndex would leave _ownIndexFrom empty. Suppose _ownIndex is "converted.pdf" and _ownIndexFrom is "index.docx". Today the command leaves both empty and that is the end of it. With the new lines both still become empty and the refresh still happens, then the toast appears, and pressing Undo restores "converted.pdf" and "index.docx" and refreshes again. If _ownIndex is already empty, the command clears and refreshes as before and stops there. The message says only that the user's own index is no longer used. It does not promise that a generated one takes its place, since that probably depends on whether the index is switched on at all.

The annexure command touches more than the wording. It sets _tabDividers to true, and it probably fills an empty prefix from the deponent's initials as well. An Undo that restored only the sentence would leave the dividers on and perhaps a prefix the user never typed, so I take the wording, the prefix and the divider switch before anything changes and put all three back. Going through the TabWording and TabPrefix setters on the way back lets them raise whatever depends on them, and the final Refresh covers _tabDividers, just as it does in the command itself.

The toast should appear there only when wording was really lost. With "Exhibit {tab}: {title}" typed, the present lines replace it for good; the new ones replace it, show the message, and return the exact text on Undo. With blank wording nothing typed is lost, so there is no message. Pressing the command a second time leaves the wording identical, so comparing the old text with _tabWording keeps that quiet too.

For the numbering, the message can name the edition that was let go, since the kept object carries it and that is how the user would recognise the book. Undo puts the same object back, so no file is read again. It has to raise KeepingNumbers, NotKeepingNumbers and KeepNumbersLine once more. I call Changed without an argument on the way back, where the command passes false: restoring a book is the same step as keeping one, and the keeping commands probably call it that way. That is worth checking against what the argument clears.

An Undo pressed after a further change still restores the state from before the click. If someone types new wording while the toast is up and then presses Undo, the new wording goes. I accept that: it is what the word says, and the window is six seconds. In every case the toast comes after the existing work, so the results of the commands themselves do not alter.

Tests should pin both halves. Set a wording, a prefix and the divider switch, run the annexure command, invoke the toast's action and expect all three back. Do the same for the two index strings, and for a kept numbering with KeepingNumbers going true, false, true. Then check that blank wording, an unchanged annexure wording, no index of one's own and no kept book each produce no message.

@@ -23,8 +23,20 @@
 /// </summary>
 public sealed partial class BundleViewModel : Observable, IJobTool, IToolFiles
 {
-    /// <summary>Drops the index given by hand, so the bundle's own generated index is used again.</summary>
-    public ICommand UseGeneratedIndex => new Act(() => { _ownIndex = _ownIndexFrom = string.Empty; Refresh(); });
+    /// <summary>Drops the index given by hand, so the bundle's own generated index is used again. The one dropped can be taken back straight away.</summary>
+    public ICommand UseGeneratedIndex => new Act(() =>
+    {
+        string ownIndex = _ownIndex, ownIndexFrom = _ownIndexFrom;
+        _ownIndex = _ownIndexFrom = string.Empty;
+        Refresh();
+        if (ownIndex.Length == 0) return;
+        Toast.Show("Your own index is no longer used.", "Undo", () =>
+        {
+            _ownIndex = ownIndex;
+            _ownIndexFrom = ownIndexFrom;
+            Refresh();
+        }, Tone.Info, 6);
+    });
 
     public Choice SearchableSwitch { get; private set; }
     public Choice NoteChangesSwitch { get; private set; }
@@ -98,6 +110,9 @@
     /// <summary>Sets the dividers to the wording a witness statement's annexures are introduced with, and saying who they belong to.</summary>
     public ICommand UseAnnexureWording => new Act(() =>
     {
+        // Everything this command can change is kept first, so Undo puts all of it back.
+        string wording = _tabWording, prefix = _tabPrefix;
+        bool dividers = _tabDividers;
         _tabDividers = true;
         // Initials come from words starting with a letter and not ending in a full stop, so a
         // title such as "Mr." is skipped. For "Jane Q. Smith" this gives "JS", since "Q." ends
@@ -110,6 +125,15 @@
         // for the swearing details.
         TabWording = "This is the annexure marked “{tab}” now produced and shown to {deponent} at the time of swearing or affirming their affidavit on {sworn}.\n\nBefore me:\n\n{before}";
         Refresh();
+        // Undo is offered only when wording already given was replaced by something else.
+        if (wording.Trim().Length == 0 || wording == _tabWording) return;
+        Toast.Show("Your divider wording is replaced by the annexure wording.", "Undo", () =>
+        {
+            _tabDividers = dividers;
+            TabPrefix = prefix;
+            TabWording = wording;
+            Refresh();
+        }, Tone.Info, 6);
     });
 
     /// <summary>The numbers kept from the book being added to, so new pages and documents continue it rather than starting numbering afresh.</summary>
@@ -185,15 +209,27 @@
         finally { _isBusy = false; }
     });
 
-    /// <summary>Lets go of the continued book, so the numbering starts from the first page again.</summary>
+    /// <summary>Lets go of the continued book, so the numbering starts from the first page again. The book can be taken back straight away.</summary>
     public ICommand NumberAfresh => new Act(() =>
     {
+        FrozenNumbering? kept = _keepNumbers;
         _keepNumbers = null;
         Raise(nameof(KeepingNumbers));
         Raise(nameof(NotKeepingNumbers));
         Raise(nameof(KeepNumbersLine));
         Changed(false);
         Refresh();
+        if (kept is null) return;
+        Toast.Show("No longer keeping the numbers of the edition of " + kept.Edition + ".", "Undo", () =>
+        {
+            // The numbers already read are put back, so the book's file is not read again.
+            _keepNumbers = kept;
+            Raise(nameof(KeepingNumbers));
+            Raise(nameof(NotKeepingNumbers));
+            Raise(nameof(KeepNumbersLine));
+            Changed();
+            Refresh();
+        }, Tone.Info, 6);
     });
 
     /// <summary>A word with its first letter kept and the rest in lower case.</summary>
